The calculation report for the CMU wall numbers its ten section titles by hand: every title getter carries its own number as text, and the getters are not even declared in section order. Adding or moving one section means finding and retyping every later number, and a duplicate or a gap goes unnoticed until someone reads the printed report. The colon after value captions is repeated by hand in the same way. The section order should be stated once and the numbers should follow from it, and the caption colon should have one definition. Every text the report shows today must stay exactly the same.

The ten section titles are each built by gluing a literal such as "9." or "10." to a localized text. The number is therefore a property of the string and of nothing else. No line says that there is a sequence of sections; a reader has to collect ten literals to reconstruct it. The comments admit as much, since one of them warns that reordering sections means renumbering the strings.

The declaration order makes this harder than it needs to be. LoadDistributionReports and EquipmentLoadingReports come first with 9 and 10, then LoadCondition with 8, and from there the numbers run down to ProjectInformationReport with 1. Someone who wants to check that the sequence is complete has to read most of the block backwards, after starting with the last two sections.

A concrete case shows the cost. Suppose a new section has to go in just before the warnings. Under the present lines the new title takes "7.", and then WarningsandRemarksReports, LoadCondition, LoadDistributionReports and EquipmentLoadingReports all need their literals raised by one. If I forget LoadCondition, the report prints two sections numbered 8 and none numbered 9, and the compiler has nothing to say about it because each string is valid on its own.

The captions have a milder form of the same trouble. Six getters append ":" themselves: MaxconcretestressReportsLabel, MaxConcreteReportsLabel, ResultingTensionReports, ResultingCompressionReportsLabel, DCompanyLabel and CompanyLabel. The rule that a caption before a value ends in a colon exists only as six copies of a one-character literal. Both problems are about what the report adds around a localized text, so I treat them together.

For the sections I want the order itself to be the thing written down. A private enum, CalculationReportSection, lists the ten sections from ProjectInformation to EquipmentLoading. Only the first member has an explicit value, 1, and the compiler counts the rest. That way a gap or a duplicate cannot arise by accident, and moving a section is moving one line.

I considered ten named integer constants, but that only relocates the hand numbering: two constants can still both be 8. I also considered an ordered array of names with a lookup for the position. That would do the job, but it turns a mistyped name into a runtime failure or a wrong number, where an enum member that does not exist fails to compile. The enum is also less code and needs no search when a getter is read.

A small static helper, NumberedSectionTitle, takes the section and the localized title and returns the number, a period and the title. A second one, CaptionWithColon, returns the text with a colon. The getters keep reading LocalizedText themselves and pass the result in. I prefer that to storing finished titles in a table, because each getter evaluates its localized text when it is called, and a stored table would freeze the language that was active when it was filled.

The values have to come out identical. If the localized load condition text is "Load condition", the present getter returns "8.Load condition". Under the new lines CalculationReportSection.LoadCondition is the eighth member counting from 1, so the cast gives 8 and the helper returns "8.Load condition" again. The missing space after the period is part of today's output, and I leave it alone even though it looks a little cramped.

The two-digit case deserves its own look. EquipmentLoading is the tenth member, so the helper yields "10." before the title, as the literal does today. Turning a positive int into text by concatenation gives plain digits whatever the current culture is, so a report in another language does not get a differently written number. I see no reason to bring in explicit culture formatting for that.

For captions, a localized company text of "Company" gives "Company:" before and after. If a localized entry were missing and came back as null, the present concatenation gives just ":", and the helper does the same because it uses the same operator on the same value. I do not add a guard, since that would change what the report prints in that case and nobody asks for it.

All public property names and types stay as they are, and so does their order of declaration. That matters because this object is created from JSON by Json.NET when a file is loaded, and it is also mapped to CMUWallBusinessObject by AutoMapper. The report itself probably looks the labels up by name as well. It is tempting to sort the title getters into section order while I am here, but that could alter the property order in any written JSON and would gain nothing once the enum shows the sequence.

For the same reason everything new is private. The enum is a nested type and the two helpers are static methods, so none of them is a data member that a serializer or a mapper would pick up. The names are deliberately long. The class is partial, and a short name such as Caption would be more likely to collide with a member in another part of it, which the build will confirm either way.

Several comments have to move with the code. The remark that reordering means renumbering the strings becomes false, and so does the one saying that only the literal prefix decides a title's number. Both should point to the enum instead. The file header should also say where numbers and colons come from. The remark about ResultingTensionReports lacking the Label suffix while still carrying a colon remains true, so it stays.

A test should pin all ten titles against the expected number followed by the corresponding LocalizedText entry, with the numbers spelled out in the test and not taken from the code under test. It should include 1 and 10 as the two ends, and LoadCondition because its position among the getters does not match its number. A second check should compare the six captions with their localized text plus one colon. Together these fail if someone moves an enum member without meaning to renumber the report, which is the one new slip this design allows.

@@ -1,8 +1,10 @@
 /*
  * Exposes the CMU wall DTO's calculation report captions and one design flag. Each label getter
  * returns text from the statically imported LocalizedText helper. Some getters add a trailing
- * colon, and the section titles add a number prefix from 1 to 10. The IsBendingCheck setter stores
- * its value and then hands the property name and the stored value to TriggerCalculation.
+ * colon through CaptionWithColon, and the section titles add a number prefix from 1 to 10 through
+ * NumberedSectionTitle. The numbers come from the member order of CalculationReportSection. The
+ * IsBendingCheck setter stores its value and then hands the property name and the stored value to
+ * TriggerCalculation.
  */
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.Masonry
 {
@@ -10,6 +12,24 @@
 
     public partial class CMUWallBusinessObjectDTO
     {
+        /// <summary>
+        /// The sections of the calculation report in the order in which they are numbered. Only the
+        /// first member has an explicit value; the others count up from it, so inserting or moving
+        /// a member renumbers every section after it.
+        /// </summary>
+        private enum CalculationReportSection
+        {
+            ProjectInformation = 1,
+            SelectedAnchor,
+            DesignPrinciples,
+            BaseMaterial,
+            GeometricConditions,
+            SummaryResults,
+            WarningsAndRemarks,
+            LoadCondition,
+            LoadDistribution,
+            EquipmentLoading
+        }
 
         #region Common Calculation Report 
 
@@ -26,7 +46,7 @@
         /// Label variants append a colon for use as a caption before a value; the plain variants do
         /// not.
         /// </summary>
-        public string MaxconcretestressReportsLabel { get { return LocalizedText.MaxconcretestressReports + ":"; } }
+        public string MaxconcretestressReportsLabel { get { return CaptionWithColon(LocalizedText.MaxconcretestressReports); } }
         public string AnchorEccentricityReports { get { return LocalizedText.AnchorEccentricityReports; } }
         public string SeismicForceParameters { get { return LocalizedText.SeismicForceParameters; } }
         public string ResponseModificationFactor { get { return LocalizedText.ResponseModificationFactor; } }
@@ -56,42 +76,44 @@
         public string WindDirectionalityFactor { get { return LocalizedText.WindDirectionalityFactor; } }
         public string ComponentImportanceFactor { get { return LocalizedText.ComponentImportanceFactor; } }
         public string SpectralAccelerationReports { get { return LocalizedText.SpectralAccelerationReports; } }
-        public string MaxConcreteReportsLabel { get { return LocalizedText.MaxConcreteReports + ":"; } }
+        public string MaxConcreteReportsLabel { get { return CaptionWithColon(LocalizedText.MaxConcreteReports); } }
         /// <summary>
         /// This getter has no Label suffix but still appends a colon, so it renders like the Label
         /// variants around it rather than like the plain entries.
         /// </summary>
-        public string ResultingTensionReports { get { return LocalizedText.ResultingTensionReports + ":"; } }
+        public string ResultingTensionReports { get { return CaptionWithColon(LocalizedText.ResultingTensionReports); } }
         public string ProfileEccentricityReports { get { return LocalizedText.ProfileEccentricityReports; } }
-        public string ResultingCompressionReportsLabel { get { return LocalizedText.ResultingCompressionReports + ":"; } }
+        public string ResultingCompressionReportsLabel { get { return CaptionWithColon(LocalizedText.ResultingCompressionReports); } }
         /// <summary>
         /// Section titles carry their report number as a prefix with no space, e.g. "9." plus the
-        /// localized title; reordering report sections means renumbering these strings.
+        /// localized title. To reorder report sections, reorder CalculationReportSection; the
+        /// getters need no change.
         /// </summary>
-        public string LoadDistributionReports { get { return "9." + LocalizedText.LoadDistributionReports; } }
-        public string EquipmentLoadingReports { get { return "10." + LocalizedText.EquipmentLoadingReports; } }
+        public string LoadDistributionReports { get { return NumberedSectionTitle(CalculationReportSection.LoadDistribution, LocalizedText.LoadDistributionReports); } }
+        public string EquipmentLoadingReports { get { return NumberedSectionTitle(CalculationReportSection.EquipmentLoading, LocalizedText.EquipmentLoadingReports); } }
         /// <summary>
-        /// The declaration order here does not follow the section numbers. Only the literal prefix
-        /// in each string decides a title's number, so LoadCondition yields "8." followed by its
-        /// localized text even though it sits after section 10.
+        /// The declaration order here does not follow the section numbers. Only the position in
+        /// CalculationReportSection decides a title's number, so LoadCondition yields "8." followed
+        /// by its localized text even though it sits after section 10.
         /// </summary>
-        public string LoadCondition { get { return "8." + LocalizedText.LoadCondition; } }
-        public string WarningsandRemarksReports { get { return "7." + LocalizedText.WarningsandRemarksReports; } }
-        public string SummaryResultsReports { get { return "6." + LocalizedText.SummaryResultsReports; } }
-        public string GeometricConditionsReports { get { return "5." + LocalizedText.GeometricConditionsReports; } }
-        public string BaseMaterialInfoReports { get { return "4." + LocalizedText.BaseMaterialInfoReports; } }
-        public string DesignPrinciplesReports { get { return "3." + LocalizedText.DesignPrinciplesReports; } }
-        public string SelectedAnchorInformation { get { return "2." + LocalizedText.SelectedAnchorInformation; } }
+        public string LoadCondition { get { return NumberedSectionTitle(CalculationReportSection.LoadCondition, LocalizedText.LoadCondition); } }
+        public string WarningsandRemarksReports { get { return NumberedSectionTitle(CalculationReportSection.WarningsAndRemarks, LocalizedText.WarningsandRemarksReports); } }
+        public string SummaryResultsReports { get { return NumberedSectionTitle(CalculationReportSection.SummaryResults, LocalizedText.SummaryResultsReports); } }
+        public string GeometricConditionsReports { get { return NumberedSectionTitle(CalculationReportSection.GeometricConditions, LocalizedText.GeometricConditionsReports); } }
+        public string BaseMaterialInfoReports { get { return NumberedSectionTitle(CalculationReportSection.BaseMaterial, LocalizedText.BaseMaterialInfoReports); } }
+        public string DesignPrinciplesReports { get { return NumberedSectionTitle(CalculationReportSection.DesignPrinciples, LocalizedText.DesignPrinciplesReports); } }
+        public string SelectedAnchorInformation { get { return NumberedSectionTitle(CalculationReportSection.SelectedAnchor, LocalizedText.SelectedAnchorInformation); } }
         /// <summary>
-        /// Section 1 is project information; numbers run 1 to 10 across these properties.
+        /// Section 1 is project information, the first member of CalculationReportSection; numbers
+        /// run 1 to 10 across these properties.
         /// </summary>
-        public string ProjectInformationReport { get { return "1." + LocalizedText.ProjectInformationReport; } }
+        public string ProjectInformationReport { get { return NumberedSectionTitle(CalculationReportSection.ProjectInformation, LocalizedText.ProjectInformationReport); } }
         /// <summary>
         /// DCompanyLabel and CompanyLabel read two different localized entries, DCompany and
         /// Company, and both get the same trailing colon.
         /// </summary>
-        public string DCompanyLabel { get { return LocalizedText.DCompany + ":"; } }
-        public string CompanyLabel { get { return LocalizedText.Company + ":"; } }
+        public string DCompanyLabel { get { return CaptionWithColon(LocalizedText.DCompany); } }
+        public string CompanyLabel { get { return CaptionWithColon(LocalizedText.Company); } }
         /// <summary>
         /// Always returns the case 3 text, read through ShearBreakoutCase3Control.
         /// </summary>
@@ -103,6 +125,23 @@
         public string ShearBreakoutCase3Control { get { return LocalizedText.ShearBreakoutCase3; } }
         public string ShearBreakoutCase2Control { get { return LocalizedText.ShearBreakoutCase2; } }
         public string ShearBreakoutCase1Control { get { return LocalizedText.ShearBreakoutCase1; } }
+
+        /// <summary>
+        /// Puts the section's number and a period in front of the title, with no space between them.
+        /// The title is passed in on every call, so it follows the current UI language.
+        /// </summary>
+        private static string NumberedSectionTitle(CalculationReportSection section, string title)
+        {
+            return (int)section + "." + title;
+        }
+
+        /// <summary>
+        /// Appends the colon that marks a text as the caption of a value following it.
+        /// </summary>
+        private static string CaptionWithColon(string text)
+        {
+            return text + ":";
+        }
 
 
         #endregion
